A menu item's locked or unlocked state is saved in PlayerPrefs under its GameObject name, and nothing else can be used as the key. Renaming an item in the scene quietly throws away what the player unlocked, because the renamed item seeds a fresh entry from its inspector value. Two different items that happen to share a name also cannot be locked separately. Designers need a way to give an item its own stable save key in the inspector. Items without one must keep their current saves, and progress already saved under the name must carry over when a key is first set.

At present every place in this class that touches persistence builds its PlayerPrefs key from gameObject.name. UpdateStatus reads it, Awake seeds it, ResetToDefault writes it for every registered item, and both SetLockState overloads write it. The value stored is 0 for locked and 1 for unlocked. Because the key is the name and only the name, the saved state is tied to something designers change freely in the hierarchy.

Here is what a rename does today. Take an item called "Gift" that was locked in the inspector and that the player has since unlocked, so PlayerPrefs holds Gift = 1. Someone renames the object to "GiftBox". On the next run Awake finds no "GiftBox" key, writes 0 because IsLocked is true in the inspector, and UpdateStatus loads that 0. The item is locked again and the player's purchase is gone. The old "Gift" entry stays in PlayerPrefs and nothing reads it. The header comment also admits the second weakness: items sharing a GameObject name share one saved state, so two unrelated items both called "Item" cannot be locked independently.

I want an optional inspector string, SaveKey, that designers must be able to find and set by name. When it is empty, the item keeps using its GameObject name exactly as it does now. That matters because every existing save uses the name, and the stored format (the key plus 0/1) must not change for them. A new read-only property, PrefsKey, turns this into one answer: the trimmed SaveKey if it has anything other than spaces in it, otherwise gameObject.name. I treat a key of only spaces as unset, because an accidental space in the inspector should not silently create a key nobody meant to have.

Right now the "if IsLocked write 0 else write 1, then Save" block is copied four times: in Awake, in ResetToDefault, and in both SetLockState overloads. If I switch the key in each copy by hand, it is easy to miss one and end up with reads and writes that disagree. So I pull that block into one private instance method, SaveState, which writes IsLocked under PrefsKey and saves. It stays private because ResetToDefault and the static SetLockState call it on other instances of the same class, which C# allows. The ResetToDefault doc comment still holds: it restores each item's Awake-time state and saves after each one.

UpdateStatus takes the key once into a local and uses it for both HasKey and GetInt. Its behaviour is the same otherwise: with no stored key it leaves IsLocked alone, with 0 it locks, with anything else it unlocks.

Awake needs more than a key swap. Suppose a designer adds a SaveKey to an item that shipped without one. The first run after that finds no entry under the new key. If Awake just seeded it from the inspector, the same progress loss as a rename would happen, only caused by the fix. So when the resolved key differs from the GameObject name, the new key is absent, and an entry under the name exists, Awake copies that stored integer to the new key and saves. Only when there is nothing to carry over does it fall back to SaveState, which seeds from the inspector value the way it does today. Default is still captured from IsLocked before any of this, so ResetToDefault still restores the inspector value and not the saved one.

I deliberately leave the old name entry in place after copying. Another item may still share that name and rely on it with no SaveKey of its own, and deleting it here would reset that item. An orphaned integer in PlayerPrefs costs nothing.

For example, take an item named "Mom" with Mom = 1 already saved. A designer gives it the SaveKey "mom_outfit". With the new lines, Awake sees that "mom_outfit" is missing and "Mom" is present, writes mom_outfit = 1, and UpdateStatus then reads 1, so the item stays unlocked. From then on a rename of the GameObject changes nothing, because PrefsKey no longer depends on the name. Under the present lines the SaveKey would not exist, and a rename to "Mother" would give an item seeded from its inspector value, not from the save.

Both SetLockState overloads keep their order of effects: they set IsLocked, write and save, call onStateChanged, then raise the EventsManager event. Only the write now goes through SaveState. The instance overload still passes its own gameObject to the event, and the static overload still passes obj.

I leave the static overload's lookup by item.name == obj.name as it is. Callers hand it a GameObject, and the tests show it resolving "Gift" by name and ignoring "Nothing". Matching on PrefsKey instead would change which item a given GameObject finds, and that is not what this task asks for. The write inside it now lands under the matched item's PrefsKey, which is where that item reads from, so it stays consistent.

Nothing changes for items that leave SaveKey empty. In the tests an item named "Gift" reads and writes the key "Gift" as before. ResetToDefault still brings gift back to locked and mom to unlocked, and the static call with a "Gift" GameObject still unlocks gift only. Other code probably reads IsLocked directly; CharController, for instance, checks lockItem.IsLocked. That is unaffected, since the in-memory field follows the same rules. If some other part of the program, such as a save reset in GameManager or SaveManager, deletes lock entries by GameObject name, it would miss items with a SaveKey. That still has to be checked, and PrefsKey is public so such code can switch to it.

One edge case is two items given the same SaveKey. They share state on purpose, just as same-named items do today. The header comment gets rewritten to say that items resolving to the same key share one saved state, and to describe the key choice, because its first sentence about saving under the GameObject name would otherwise be false. The Tooltip attribute comes from UnityEngine, which the file already imports.

A test should pin down several things. An item with no SaveKey writes and reads its name. An item with SaveKey " gift_a " writes under "gift_a". Renaming the GameObject of such an item keeps its unlocked state across a fresh Awake. An item that first gets a SaveKey inherits the 0 or 1 stored under its old name, and that old entry is still present afterwards. ResetToDefault writes each item's default under that item's own resolved key.

@@ -1,9 +1,12 @@
 /*
- * Keeps a menu item's locked state in PlayerPrefs under its GameObject name, 0 for locked and 1
- * for unlocked. Static helpers check or spend currency held by GameManager. Awake seeds the key
- * from the inspector value on first run and then loads it, and Start registers the item with
- * GameManager. The SetLockState overloads write the new state, save, and raise both onStateChanged
- * and the EventsManager event. Items that share a GameObject name share one saved state.
+ * Keeps a menu item's locked state in PlayerPrefs, 0 for locked and 1 for unlocked. The key is
+ * SaveKey when it is set in the inspector and the GameObject name otherwise, so existing saves
+ * keep working while renamed or look-alike items can be given a stable key of their own. Static
+ * helpers check or spend currency held by GameManager. Awake seeds the key from the inspector
+ * value on first run (or carries over a value saved under the GameObject name) and then loads
+ * it, and Start registers the item with GameManager. The SetLockState overloads write the new
+ * state, save, and raise both onStateChanged and the EventsManager event. Items that resolve to
+ * the same key share one saved state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,34 @@
         public float SecondaryPrice = 1.9f;
         public Action<bool> onStateChanged; // true = locked, false = unlocked
 
+        /// <summary>
+        /// Optional PlayerPrefs key for the lock state. Leave it empty to keep using the
+        /// GameObject name, which is what every item saved without this field relies on.
+        /// Set it when the GameObject may be renamed, or when two items share a name but must
+        /// be locked and unlocked separately. Surrounding spaces are ignored.
+        /// </summary>
+        [Tooltip("PlayerPrefs key for the lock state. Empty uses the GameObject name.")]
+        public string SaveKey;
+
         bool Default = false;
+
+        /// <summary>
+        /// The PlayerPrefs key this item reads and writes: the trimmed SaveKey when it holds
+        /// anything but spaces, otherwise the GameObject name.
+        /// </summary>
+        public string PrefsKey
+        {
+            get
+            {
+                if (SaveKey != null)
+                {
+                    string key = SaveKey.Trim();
+                    if (key.Length > 0)
+                        return key;
+                }
+                return gameObject.name;
+            }
+        }
 
         /// <summary>
         /// Returns whether the balance covers Ammount, and if Substract is set, deducts it and
@@ -91,9 +121,10 @@
         /// </summary>
         public void UpdateStatus()
         {
-            if (PlayerPrefs.HasKey(gameObject.name))
-            {
-                if (PlayerPrefs.GetInt(gameObject.name) == 0)
+            string key = PrefsKey;
+            if (PlayerPrefs.HasKey(key))
+            {
+                if (PlayerPrefs.GetInt(key) == 0)
                 {
                     IsLocked = true;
                 }
@@ -112,16 +143,24 @@
             foreach (MenuLockItem item in GameManager.Instance.lockedItems)
             {
                 item.IsLocked = item.Default;
-                if (item.IsLocked)
-                {
-                    PlayerPrefs.SetInt(item.gameObject.name, 0);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(item.gameObject.name, 1);
-                }
-                PlayerPrefs.Save();
-            }
+                item.SaveState();
+            }
+        }
+
+        /// <summary>
+        /// Writes IsLocked under PrefsKey, 0 for locked and 1 for unlocked, and saves.
+        /// </summary>
+        void SaveState()
+        {
+            if (IsLocked)
+            {
+                PlayerPrefs.SetInt(PrefsKey, 0);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(PrefsKey, 1);
+            }
+            PlayerPrefs.Save();
         }
 
         void Awake()
@@ -129,18 +168,21 @@
             // Default captures the inspector value before UpdateStatus can overwrite it with the
             // saved one, so ResetToDefault can restore it later.
             Default = IsLocked;
-            if (!PlayerPrefs.HasKey(gameObject.name))
-            {
-
-                if (IsLocked)
-                {
-                    PlayerPrefs.SetInt(gameObject.name, 0);
+            string key = PrefsKey;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                // An item that was saved under its GameObject name before SaveKey was set keeps
+                // that progress: the old value is copied to the new key. The old entry stays,
+                // since another item may still share that name.
+                if (key != gameObject.name && PlayerPrefs.HasKey(gameObject.name))
+                {
+                    PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(gameObject.name));
+                    PlayerPrefs.Save();
                 }
                 else
                 {
-                    PlayerPrefs.SetInt(gameObject.name, 1);
-                }
-                PlayerPrefs.Save();
+                    SaveState();
+                }
             }
             // After the first run, the saved value takes precedence over the inspector value.
             UpdateStatus();
@@ -155,16 +197,7 @@
         public void SetLockState(bool LockItem)
         {
             IsLocked = LockItem;
-
-            if (IsLocked)
-            {
-                PlayerPrefs.SetInt(gameObject.name, 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(gameObject.name, 1);
-            }
-            PlayerPrefs.Save();
+            SaveState();
 
             if (onStateChanged != null)
                 onStateChanged(LockItem);
@@ -184,15 +217,7 @@
                 if (item.name == obj.name)
                 {
                     item.IsLocked = LockItem;
-                    if (item.IsLocked)
-                    {
-                        PlayerPrefs.SetInt(item.gameObject.name, 0);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(item.gameObject.name, 1);
-                    }
-                    PlayerPrefs.Save();
+                    item.SaveState();
 
                     if (item.onStateChanged != null)
                         item.onStateChanged(LockItem);
